The download filename built for a track has no upper bound on its length. A track with a very long display name gets a filename that common file systems refuse, or that gets cut at the end, where the token and the .gpx extension sit. Download names should stay within 255 bytes in UTF-8, giving up only the end of the display name. Names that already fit must come out unchanged.

GetDownloadFilename puts the display name and the token into one string with the "Track-" prefix and the .gpx extension, passes that through FilenameHelper.RemoveInvalidCharactersFromFilename and returns the result. Nothing looks at the length. The display name is free text, so it can be longer than a single filename may be. With a name of 300 letters "a" and the token "t1", the present result is 313 characters: 6 for the prefix, 300 for the name and 7 for the ending. Whatever saves that file either fails or shortens it itself, and a cut at the end takes away the extension and the token first, which are the parts that matter most.

I measure in UTF-8 bytes, not characters. Many Linux file systems allow 255 bytes per name, while Windows allows 255 UTF-16 units, and a string never has fewer UTF-8 bytes than UTF-16 units. One limit of 255 bytes therefore covers both. A character count would miss a name of 200 "ä": with "t1" it is only 213 characters long but takes 413 bytes.

The length has to be checked after cleaning, because removed characters should not count against the name. So I build and clean the full filename exactly as now and return it at once if it fits, which keeps "Run/Loop?" with "t1" at "Track-RunLoop-t1.gpx". Only when it is too long do I clean the name alone, take the excess off its byte length and rebuild around the shorter name. Simply cutting the finished string would be less code, but it would lose the very ending I want to keep. For the 300 letters the excess is 58, so 242 remain and the result is exactly 255 bytes. The 200 "ä" exceed by 158 bytes, which leaves 121 of them, again 255 bytes in total.

The cut must not split a surrogate pair, or an emoji at the boundary would turn into a broken character. I therefore step through the name by whole code points, so the result can end up a few bytes below the limit. If a token were so long that no room is left for the name, the name part becomes empty and the token stays whole; such a filename could still exceed the limit, but a shortened token would be wrong rather than merely long. The two ArgumentNullException checks stay as they are.

The header comment says the method works as RouteInfo does apart from the prefix, and that stops being the whole truth, so it needs the limit added, as does the method summary. RouteInfo probably has the same gap, which is worth checking separately. Tests should pin the short example, the 300-letter and "ä" cases with their exact byte lengths and the intact "-t1.gpx" ending, and a long emoji name that contains no lone surrogate.

@@ -2,9 +2,11 @@
  * Describes one stored GPX track as returned in listings: identity, owner, texts, metrics, sharing
  * token and the SAS URI for the file. Filename builds the storage name from ItemId, and
  * GetDownloadFilename builds a cleaned download name from a display name and token, as RouteInfo
- * does, but with the "Track-" prefix.
+ * does, but with the "Track-" prefix and with long display names shortened to keep the result
+ * within 255 bytes.
  */
 using System;
+using System.Text;
 
 namespace DorsaTia.Contracts
 {
@@ -60,6 +62,8 @@
         /// Both arguments must be non-empty or ArgumentNullException is thrown. Example: name
         /// "Run/Loop?" and token "t1" give "Track-RunLoop-t1.gpx". The cleaning applies to the
         /// whole name, so a token containing a comma, colon or slash loses those characters too.
+        /// If the result would exceed 255 bytes in UTF-8, the end of the display name is dropped;
+        /// the token and the extension are always kept.
         /// </summary>
         public static string GetDownloadFilename(string name, string token)
         {
@@ -73,7 +77,42 @@
                 throw new ArgumentNullException(nameof(token));
             }
 
-            return FilenameHelper.RemoveInvalidCharactersFromFilename($"Track-{name}-{token}.gpx");
+            // Common file systems allow 255 bytes or 255 UTF-16 units; the byte count covers both.
+            const int maxFilenameBytes = 255;
+
+            string filename = FilenameHelper.RemoveInvalidCharactersFromFilename($"Track-{name}-{token}.gpx");
+            int excessBytes = Encoding.UTF8.GetByteCount(filename) - maxFilenameBytes;
+            if (excessBytes <= 0)
+            {
+                return filename;
+            }
+
+            string cleanedName = FilenameHelper.RemoveInvalidCharactersFromFilename(name);
+            string shortName = ShortenToBytes(cleanedName, Encoding.UTF8.GetByteCount(cleanedName) - excessBytes);
+
+            return FilenameHelper.RemoveInvalidCharactersFromFilename($"Track-{shortName}-{token}.gpx");
+        }
+
+        /// <summary>
+        /// Longest start of the text that fits into maxBytes of UTF-8 without splitting a surrogate pair.
+        /// </summary>
+        private static string ShortenToBytes(string text, int maxBytes)
+        {
+            int length = 0;
+            int bytes = 0;
+            while (length < text.Length)
+            {
+                int step = Char.IsSurrogatePair(text, length) ? 2 : 1;
+                bytes += Encoding.UTF8.GetByteCount(text.Substring(length, step));
+                if (bytes > maxBytes)
+                {
+                    break;
+                }
+
+                length += step;
+            }
+
+            return text.Substring(0, length);
         }
     }
 }
